A param object raises NotifyValueChanged once for every single value change, straight from the value's own change event. When code sets many values in one go, such as a reset or loading a preset, listeners are called for each intermediate step, often several times for the same value. Callers need a way to mark a group of changes as one update, so that each changed value is reported once, in order of first change, when the group ends. Groups may nest, and must end properly if an exception interrupts them. Outside a group, notifications and the serialized data must stay as they are.

The param's change reporting is one lambda in RegistEvent. For each info in CompileFiledList it subscribes to info.Value.PropertyChanged and forwards straight to NotifyValueChanged, with the param as sender and that info as the argument. Nothing sits between the value and the listener, so the number of NotifyValueChanged calls always equals the number of PropertyChanged calls on the hooked values.

That is right for a user moving one control, but it is a poor fit for bulk work. ResetParam is a virtual method whose purpose is to put values back, and BaseParam overrides it. An override that sets many values probably causes one notification per setter that really changes something, and a setter run twice on the same value causes two. A listener that forwards changes to a device or recalculates something then does that work for states nobody wanted to keep.

Take a param with two hooked values, gain and delay, and code that sets gain to 1, delay to 5 and then gain to 2. Assuming each set raises PropertyChanged once, the present lambda calls the listeners three times: gain, delay, gain. The first call is made while delay still has its old value. With the new scope around the same code nothing is raised during the three sets, and at the end the listeners get two calls, gain and then delay, by which time gain is 2 and delay is 5.

I want the hold-back here and not in each listener, because this class is the one place every forwarded change passes through. A listener could collect and delay by itself, but it cannot know when the bulk operation is over, so it would need a timer or a guess. The code doing the bulk work knows exactly where it starts and ends, so the param should let that code say so.

For the shape of the call I choose a method that returns an IDisposable, to be used in a using statement, over a pair of begin and end methods. With a pair, an exception between the two leaves the param silent for good unless every caller remembers a finally block. With the scope, the language does that part. If the body throws half way, the values that did change are still reported, which is right, since they really have changed and a listener should not be left with old state.

Nesting has to work, because a bulk loader may well call a reset that opens its own scope. A counter handles this: opening raises it, disposing lowers it, and only the step to zero delivers. In a nested case where the outer scope changes gain and the inner one changes gain and delay, disposing the inner scope takes the count from 2 to 1 and raises nothing, and disposing the outer one raises gain and delay once each. Each scope also drops its reference to the param on its first Dispose, so disposing it twice cannot lower the counter twice and end somebody else's scope early.

The held changes need two properties: no duplicates, and a predictable order. A List alone would give the order, but a Contains check for each change becomes slow when a large matrix is rewritten, since every cell can be its own info. I keep a HashSet beside the List, so the test for having seen an info is cheap and the List keeps the order of first change. The lambda captures one info per hooked value and always passes that same object, so the set recognises repeats. Should NotifyValueInfo define its own equality, which I doubt, that would still have to be checked for two infos that compare equal.

Delivery needs care about re-entry. A listener may set another value or open a scope of its own while the held infos are being raised. So I take the list into a local variable and clear the fields before the loop; by then the counter is zero. A change made by a listener is then raised at once, as it is today, and a scope opened inside a listener starts with fresh collections and does not disturb the loop. If a listener throws during delivery, the exception leaves Dispose and the remaining infos are not raised. I accept that, because swallowing the exception would hide a fault which today reaches the setter.

The class is marked Serializable, and the event already carries a NonSerialized attribute on its field. The counter and the two collections are purely runtime state, so they get NonSerialized as well. That keeps them out of anything written by field-based serialization, and a param that is read back starts with a count of zero and no collections. The collections are created only when the first scope opens, so they need no constructor or initializer, which deserialization might not run. I add no public property either, so property-based readers and the reflection over [Compile] properties find nothing new.

There is a limit I should document. RegistEvent returns immediately when the object is not a BaseParam, so only params forward changes. EQBand, XOver and the mixer channels derive from NotifyData too and inherit the new method, but a scope opened on one of them holds nothing back, because the changes are raised by the param that hooked the values. The doc comment therefore says to open the scope on the param itself. I also leave out locking: the counter and the collections are meant for one thread at a time, and the comment says that too.

Callers that never open a scope see no difference. With the count at zero, the new private method makes the same null-safe Invoke with the same sender and the same info, inside the same PropertyChanged call. Code bound directly to a value's own PropertyChanged is also unaffected inside a scope, since only the param's forwarding is held. The comments that promise a notification when a value changes need a few more words, because inside a scope it comes later.

A test should use a small param with at least two hooked values and record the infos received. It should pin down that without a scope three changes give three calls; that within a scope there are none until disposal and then one per value in first-change order; that an inner scope delivers nothing by itself; that a second Dispose has no effect; and that a body which throws still delivers what changed. One more case, where a listener changes a value during delivery, should show that change raised immediately and the remaining held infos still arriving.

@@ -8,20 +8,51 @@
 {
     /// <summary>
     /// Base of the module params: finds the [Compile] values of an object and raises
-    /// NotifyValueChanged when one of them changes.
+    /// NotifyValueChanged when one of them changes, or once per changed value at the end of a
+    /// DeferNotify scope.
     /// </summary>
     [Serializable]
     public class NotifyData
     {
+        // Number of open DeferNotify scopes; changes are held back while it is above zero.
+        [NonSerialized]
+        private int deferCount;
+
+        // Infos held back by the open scopes, in the order of their first change.
+        [NonSerialized]
+        private List<NotifyValueInfo> deferredInfos;
+
+        // The same infos, to find repeated changes quickly.
+        [NonSerialized]
+        private HashSet<NotifyValueInfo> deferredSeen;
+
         public string Path { get; set; }
 
         public byte[] BytesData { get; set; }
 
         /// <summary>
-        /// Raised with the info of the compiled value that changed.
+        /// Raised with the info of the compiled value that changed; inside a DeferNotify scope
+        /// it is held back until the outermost scope ends.
         /// </summary>
         [field: NonSerialized]
         public event EventHandler<NotifyValueInfo> NotifyValueChanged;
+
+        /// <summary>
+        /// Groups the changes made until the returned scope is disposed: each changed value is then
+        /// raised once, in the order of first change. Scopes may nest, the outermost one raises.
+        /// Open it on the param itself, child objects do not raise changes of their own.
+        /// Not meant for use from several threads at once.
+        /// </summary>
+        public IDisposable DeferNotify()
+        {
+            if (deferCount == 0)
+            {
+                deferredInfos = new List<NotifyValueInfo>();
+                deferredSeen = new HashSet<NotifyValueInfo>();
+            }
+            deferCount++;
+            return new DeferScope(this);
+        }
 
         public virtual void ResetParam()
         {
@@ -29,6 +60,7 @@
 
         /// <summary>
         /// Hooks every value of the param's CompileFiledList (InitParam does this once).
+        /// Changes are raised at once, or held back while a DeferNotify scope is open.
         /// </summary>
         protected void RegistEvent()
         {
@@ -39,7 +71,19 @@
             foreach (var info in param.CompileFiledList)
             {
                 var changed = info;
-                info.Value.PropertyChanged += (s, e) => NotifyValueChanged?.Invoke(this, changed);
+                info.Value.PropertyChanged += (s, e) => raiseOrDefer(changed);
+            }
+        }
+
+        private void raiseOrDefer(NotifyValueInfo info)
+        {
+            if (deferCount == 0)
+            {
+                NotifyValueChanged?.Invoke(this, info);
+            }
+            else if (deferredSeen.Add(info))
+            {
+                deferredInfos.Add(info);
             }
         }
 
@@ -105,5 +149,39 @@
                 }
             }
         }
+
+        private void endDefer()
+        {
+            deferCount--;
+            if (deferCount > 0)
+            {
+                return;
+            }
+            // Cleared first: a listener may change values or open a new scope.
+            var infos = deferredInfos;
+            deferredInfos = null;
+            deferredSeen = null;
+            foreach (var info in infos)
+            {
+                NotifyValueChanged?.Invoke(this, info);
+            }
+        }
+
+        private sealed class DeferScope : IDisposable
+        {
+            private NotifyData owner;
+
+            public DeferScope(NotifyData owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var data = owner;
+                owner = null;
+                data?.endDefer();
+            }
+        }
     }
 }
